The quantity box in the code application dialog only takes plain half-width digits. Someone typing with a Chinese input method in full-width mode gets "１２００" refused as not being a positive number, and so does anyone who types or pastes "12,000" with a thousands comma. Both are clear quantities and should be accepted, with half-width or full-width commas. Oddly grouped text such as "1,5" must still be refused, as must zero, negative, non-numeric and too-large values. Once a quantity is accepted, on leaving the box or on applying, the box should show it in plain digits, so the user sees what is being requested.

The apply handler reads the quantity with one expression: it trims the text of txtAppQty, passes it to int.TryParse and also requires the result to be above zero. That overload of TryParse allows surrounding white space and a leading sign, and otherwise only the ASCII digits. Anything else ends in the positive-number message for 申领数量, with focus put back in the box.

Two kinds of ordinary input fall on the wrong side of that check. The dialog is used in Chinese, and an input method left in full-width mode yields digits from U+FF10 to U+FF19, which TryParse does not count as digits. The second is the thousands comma, which people write when they type a large number and which comes along when they paste one from a spreadsheet. In both cases the message is misleading, because the user is looking at a positive number while being told to enter one.

With concrete values: "１２００" makes TryParse return false today, so the message appears. Under the new lines the four characters become "1200" and the handler goes on with 1200. "12，000", with a full-width comma, is refused today as well; it first becomes "12,000", matches the grouping pattern, loses its comma and is read as 12000. A plain "50" reads as 50 before and after, and " 50 " does too, since the trim stays.

The shortest route for the comma would be to hand NumberStyles.AllowThousands to TryParse. I don't want that, because .NET does not check where the separators stand: "1,5" would become 15 and "1,2,3" would become 123. A slip of the finger, or a comma meant as a decimal mark, would turn into a request for a quite different quantity. So I check the grouping with a pattern: a first group of one to three digits that does not start with zero, then one or more groups of exactly three. Only text that fits loses its commas. "1,5" keeps its comma, reaches TryParse as it is and is refused, as today. "0,500" is refused for the same reason, which is right, since nobody writes five hundred that way.

For the full-width digits, string.Normalize with the compatibility form looks tempting, but it folds far more than I need: "10²" would turn into "102". Switching the input method off for the box would help with typing but would do nothing for pasted text. A small character mapping that covers just the ten digits and the full-width comma is easier to reason about. Every other character passes through untouched, so letters, decimal points and a full-width minus sign still make the parse fail. I write the characters as \u escapes so that the comparison doesn't depend on the reader telling two similar glyphs apart.

Accepting looser input calls for some feedback. If "1,500" is taken as fifteen hundred, the user should see that before or while it is submitted. That is why an accepted quantity is written back to the box in plain digits. Doing so on Leave covers the usual path, where the user tabs or clicks away from the box. The apply handler needs it too, because a click raised from code, or by a default button on Enter, doesn't move the focus. Both go through one method, ReadAppQty, so the box and the submitted number cannot come from two different readings of the text.

The Leave handler deliberately ignores a failed read. A message box at that point would get in the way of someone who only wants to reach the close button, and it would show the same complaint twice when they click apply. Text that is refused stays exactly as typed, so the user can correct it, and the message still comes only from the apply handler. Reading twice is harmless: after the first success the box holds plain digits, and these read back as the same number.

The existing limits hold because the last step is still the same TryParse and the same comparison with zero. "0", "-3", "abc" and an empty box are refused as before. "3,000,000,000" is well grouped, but without its commas it exceeds the int range, so it is refused too. A leading plus is accepted today, and the pattern allows it before a grouped number as well, so "+1,000" doesn't behave differently from "+1000". The one visible change for input that already worked is cosmetic: "+5" or "007" is shown as 5 or 7 once accepted.

For callers nothing moves. The list form creates the dialog with the parameterless constructor and looks for DialogResult.OK, and that constructor only gains one event subscription. It still has to be checked whether the designer sets a MaxLength on the box, because a tight one would cut off a number typed with commas.

Tests should pin down that "１２００", "12,000" and "１２，０００" are submitted as 1200, 12000 and 12000, with the box showing plain digits afterwards. They should also pin down that "1,5", "1,2,3", "0,500", "12,0000" and "3,000,000,000" bring up the validation message, leave the text alone and never reach the server. A last case should leave the box holding "abc" and expect no message until apply is clicked.

@@ -3,10 +3,13 @@
  * filled with the user's employee name. The apply button checks the typed quantity, fetches the
  * application data set for the user's customer, appends one row to its first table and submits the
  * whole set through CProductDAL. A failed submit or an exception leaves the dialog open with a
- * message.
+ * message. The quantity may be typed in half-width or full-width digits, with or without commas
+ * between the thousands; once accepted it is shown in the box as plain digits.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FENLARIA.Win.Common;
 using FENLARIA.BusinessRules.Product;
@@ -21,9 +24,15 @@
     {
         private CProductDAL CProductDAL = new CProductDAL();
 
+        // A quantity with thousands commas: one to three digits without a leading zero, then
+        // groups of exactly three. Text such as "1,5" does not match, so its comma is kept and
+        // the number is refused instead of being read as 15.
+        private static readonly Regex GroupedQty = new Regex(@"^\+?[1-9][0-9]{0,2}(,[0-9]{3})+$");
+
         public frmProdQtyApplyDetail()
         {
             InitializeComponent();
+            txtAppQty.Leave += new EventHandler(txtAppQty_Leave);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
             this.Load += new EventHandler(frmProdQtyApplyDetail_Load);
@@ -37,10 +46,10 @@
         void btnSave_Click(object sender, EventArgs e)
         {
             int appQty;
-            // Trim, then TryParse: empty, non-numeric, zero, negative or out-of-int-range text
-            // such as "0", "-3" or "abc" all fail here, so the server is never called and focus
+            // Empty, non-numeric, wrongly grouped, zero, negative or out-of-int-range text such as
+            // "0", "-3", "1,5" or "abc" all fail here, so the server is never called and focus
             // goes back to the quantity box.
-            if (!int.TryParse(txtAppQty.Text.Trim(), out appQty) || appQty <= 0)
+            if (!ReadAppQty(out appQty))
             {
                 Message(SysMessageInfo.Validate_PositiveNumber, "申领数量");
                 txtAppQty.Focus();
@@ -84,6 +93,45 @@
             }
         }
 
+        // Shows an accepted quantity in plain digits as soon as focus leaves the box. Anything
+        // else stays as typed, without a message, until the apply button checks it.
+        void txtAppQty_Leave(object sender, EventArgs e)
+        {
+            int appQty;
+            ReadAppQty(out appQty);
+        }
+
+        /// <summary>
+        /// 读取申领数量：接受全角数字和千位分隔符，有效时以普通数字回写到输入框。
+        /// </summary>
+        private bool ReadAppQty(out int appQty)
+        {
+            string text = ToHalfWidth(txtAppQty.Text.Trim());
+            if (GroupedQty.IsMatch(text))
+            {
+                text = text.Replace(",", "");
+            }
+            if (!int.TryParse(text, out appQty) || appQty <= 0)
+            {
+                return false;
+            }
+            txtAppQty.Text = appQty.ToString();
+            return true;
+        }
+
+        // Maps only the full-width digits (U+FF10 to U+FF19) and the full-width comma (U+FF0C).
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19') sb.Append((char)(c - '\uFF10' + '0'));
+                else if (c == '\uFF0C') sb.Append(',');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
